When a player lands on "go to jail" with a move type other than a regular roll or an airport flight, no path is built. On the moving player's own client the destination analytics tag then throws because the path is empty. On other clients the token is told to walk an empty path, so the landing action may never follow. A missing go-to-jail corner causes the same kind of failure.

Every landing should give the token somewhere to go, so it arrives and the next action runs whatever the move type. The analytics tag must never crash the command.

Today the go-to-jail branch for non-airport moves has a second check inside it: `_moveType == MoveType.Regular || _moveType == MoveType.Airport`. The outer condition has already ruled out Airport, so only Regular gets through. Any other move type leaves `path` empty. The self-landing analytics tag then reads `path[path.Count - 1]`, which is `path[-1]`, and throws. The comment above that tag already admits this. On any other client the code reaches `_playerToken.Move(path)` with an empty list. The token probably never raises `Arrived` in that case, so `OnTokenMoved` and `GotoJailCommand` never run.

The same branch also calls `cornerJail.id` without checking `cornerJail`. The airport go-to-jail branch does check for null, but on failure it just leaves the path empty, and its comment says so.

The first part of the fix is to drop the redundant inner check. The walk from `_player.PreviousPositionId` to the corner is the same for every move type that is not a flight, so nothing is lost. For example, take a jail landing whose move type is neither Regular nor Airport. Today it gives an empty path and an exception on the owner's client. With the fix it gets the same `GetSpacePositionsBetween(PreviousPositionId, cornerJail.id)` walk a regular roll would get. I also apply the null check on `cornerJail` here, as the airport branch already does, instead of letting it throw.

The second part is a single fallback placed after all the branches. If the path is still empty, I add the space at `_player.PositionId`, taken from `GetSpaceBehaviourAtIndex`, which the file already uses. This covers every way the path can come out empty: a missing corner on either jail branch, a `GetSpacePositionsBetween` call that returns nothing, or an unhandled move type. I prefer this to adding a case in each branch, because the requirement is the same everywhere: the token needs a destination.

For an airport jail trip with no corner found, the fallback entry makes `path.Count > 0`. The token therefore teleports onto the landing space instead of falling through to `Move` with nothing. The airport branch's comment has to change to say this.

The analytics tag also gets a `path.Count > 0` guard. The fallback can still find nothing when `GetSpaceBehaviourAtIndex` returns null, and in that case the tag is skipped rather than throwing. Behaviour in that last case stays as it is today on other clients, with `Move` on an empty list. Nothing sensible remains to animate to.

The ordinary cases are unchanged. A regular roll from 5 to 12 still walks the spaces between them. An airport flight still gets its single destination entry. The get-out-of-jail double entry is untouched, because none of these paths are empty. The outdated comment about the inner test also goes.

A test should pin down three things. First, a jail landing with a non-regular, non-airport move type builds the walk to the corner. Second, a null corner ends up with the landing space as the only entry. Third, an empty path no longer throws on the moving player's own client.

@@ -91,25 +91,21 @@
 
 			List<SpaceBehaviour> path = new List<SpaceBehaviour>();
 
-			// This branch only runs for non-airport moves. The inner test therefore only lets Move
-			// through, and any other move type leaves the path empty.
+			// Every non-airport move walks to the go-to-jail corner, whatever its move type.
 			if(_action==BoardSpaceAction.GoToJail && _moveType != MoveType.Airport)
 			{
-				if(_moveType == MoveType.Regular || _moveType == MoveType.Airport)
-				{
-					SpaceBehaviour cornerJail =
-					_gameClient.boardManager.GetSpaceBehaviourForType(SpaceType.GOTO_JAIL);
-
-					// The walk ends on the go-to-jail corner instead of the landing index. The
-					// jail transfer itself is left to GotoJailCommand after arrival.
+				SpaceBehaviour cornerJail =
+				_gameClient.boardManager.GetSpaceBehaviourForType(SpaceType.GOTO_JAIL);
+
+				// The walk ends on the go-to-jail corner instead of the landing index. The
+				// jail transfer itself is left to GotoJailCommand after arrival.
+				if(cornerJail != null)
 					path.AddRange(_gameClient.boardManager.GetSpacePositionsBetween(_player.PreviousPositionId, cornerJail.id));
-				}
 			}
 			else if (_action == BoardSpaceAction.GoToJail && _moveType == MoveType.Airport )
 			{
 				// A single entry makes the airport branch below teleport straight onto the corner.
-				// If the corner is not found, the path stays empty and the token moves along an
-				// empty path.
+				// If the corner is not found, the landing space is used instead (see below).
 				SpaceBehaviour cornerJail = 	_gameClient.boardManager.GetSpaceBehaviourForType(SpaceType.GOTO_JAIL);
 				
 				if (cornerJail != null)
@@ -160,12 +156,19 @@
 					path.Add(space);
 			}
 
+			// a path that came out empty falls back to the landing space, so the token still
+			// arrives and the next action runs
+			if(path.Count == 0)
+			{
+				SpaceBehaviour landing = _gameClient.boardManager.GetSpaceBehaviourAtIndex(_player.PositionId);
+				if(landing != null)
+					path.Add(landing);
+			}
+
 			// tag self landing with destination
-			if (gameData.Player.id == Game.inst.player.id)
+			if (gameData.Player.id == Game.inst.player.id && path.Count > 0)
 			{
 				Dictionary<string, string> locationTag = new Dictionary<string, string>();
-				// This assumes the path has at least one entry. An empty path, such as a missing
-				// space or an unhandled move type, makes the index -1 and throws here.
 				locationTag.Add("Location_Name", path[path.Count - 1].gameObject.name);
 				LocalyticsManager.TagEvent("SpaceLand_Location", locationTag);
 			}
